A product requirement listens to chest changes to color its text, but it only stops listening when its count reaches zero. If the object is destroyed earlier, its handler stays attached and keeps running for text nobody sees. The same happens if the yellow requirements setting changes in between, or if the requirement is initialized twice. A requirement should listen at most once, and stop when it is fulfilled or destroyed, whatever the setting says by then. A changed setting should apply from the next chest change. Coloring and the removal at zero otherwise stay the same.

The requirement attaches a handler to GemCountChanged on the chest manager in Hook and takes it off again in Unhook. There are two possible handlers, GemCountChangedYellow and GemCountChangedNoYellow, and both methods choose between them by reading Managers.Gui.showYellowRequirements at the moment they run. The only moment at which Unhook runs is when RequirementsChanged receives 0. Everything that goes wrong here follows from those two facts.

The first gap is the lifetime. A requirement that is still open when its object is destroyed, for example because the product goes away first, never sees a zero and so never reaches Unhook. The chest manager's event then keeps a reference to a dead component. Every later chest change still calls it, it still looks up the number of gems and does its coloring work, and it cannot be collected. Such leftovers probably pile up as products come and go during a session.

The second gap is already admitted in the comment on Unhook: the flag must not change between Hook and Unhook. Suppose showYellowRequirements is true when the requirement starts and false when it reaches zero. Today Hook adds GemCountChangedYellow and Unhook tries to take off GemCountChangedNoYellow. Removing a delegate that is not in the list does nothing and raises no error, so one handler stays behind. With a single handler and a remembered way to detach it, the same sequence leaves none.

The third gap is repetition. InitCheck is public and begins with Hook, and Hook adds without asking whether something is attached already. Two calls with the flag unchanged attach the same handler twice, and the single Unhook at zero takes off one, leaving one. If Hook starts by calling Unhook, the second call replaces the first attachment, and zero brings the number down to none.

For the flag I could store its value at hook time and use the stored value in Unhook. That would mend the mismatch, but it keeps two branches in step for no gain, because GemCountChanged already chooses between the two colorings on each call. Attaching GemCountChanged itself means there is only one delegate to add and remove. The flag then decides only how the text is colored, and no longer which handler is to be found again.

This does shift one behavior. Today a requirement keeps the coloring chosen when it was hooked, even if the setting flips later. With the single handler, the next chest change colors by the current setting. I think that is what someone changing the setting expects, and it agrees with the initial coloring, which reads the setting directly as well. The text is not recolored at the instant the setting changes, since nothing here is told about that.

For the lifetime, OnDestroy is the natural Unity hook. OnDisable would be wrong: a requirement that is merely hidden for a while would stop following the chests and could come back with a stale color. OnDestroy also runs after the ordinary zero case, when the delayed destruction happens, so Unhook has to tolerate being called when nothing is attached. That is why it returns early when there is nothing to detach.

The Unhook at zero still has to stay where it is. Destruction is delayed by 3 seconds so that the gems can fly, and leaving the detaching to OnDestroy would keep the requirement reacting to chest changes through that whole time, after its text has gone. A short comment there is worthwhile, because once OnDestroy detaches too, the earlier call could look redundant to the next reader.

Detaching inside OnDestroy raises the question of which chest manager to detach from. When a scene is torn down, Unity gives no useful order between objects, so Managers.Objects might already be empty or hold a new chest manager. Looking it up again could throw or could silently miss the right one. I therefore keep the chest manager that Hook used, captured in a small delegate that performs the removal. That delegate being null also says that the requirement is not hooked, so no separate flag is needed. I write System.Action in full, because importing System would make Random ambiguous with the Unity class.

One case escapes OnDestroy: Unity does not call it on an object that was never active. InitCheck is called explicitly by the code that builds the requirement, so an inactive object can be hooked and then destroyed without any message. For this the handler first checks whether the component is null in Unity's sense, and if so detaches itself and returns. At worst such an object hears one more chest change. The check also covers a destruction that takes place while the event is being raised, since the list being walked at that point may still include the handler.

Callers need no change. They add the component, fill in its properties and call InitCheck, and later they set Count and drive TextChanger; none of those members changes its signature. A requirement that starts at 0 is hooked and detached again within InitCheck, as it is now. The comments do need care: the old warning about the flag on Unhook is no longer true and goes, and the header should mention that early destruction detaches as well.

Tests should pin the attachment rather than only the colors. One should destroy an open requirement, change the chests and check that its material keeps its last color. Another should flip showYellowRequirements between InitCheck and zero and confirm that no handler remains. A third should call InitCheck twice and then bring the count to zero, with the same expectation. It is also worth checking that flipping the setting on an open requirement changes the coloring at the next chest change, because that is the one difference a player could notice.

@@ -2,7 +2,8 @@
  * Shows one gem requirement of a product and colors its text by how many gems of that type the
  * chests hold, updating on every chest change while hooked. When the requirement count reported by
  * the text changer reaches zero, the handler is detached and the text is removed. Both gem images
- * are then thrown off with physics before the object is destroyed.
+ * are then thrown off with physics before the object is destroyed. If the object is destroyed while
+ * the requirement is still open, the handler is detached as well.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	
 	private bool initialized = false;
 
+	/// <summary>
+	/// Takes the handler off the chest manager it was attached to. Null while not hooked.
+	/// </summary>
+	private System.Action detachHandler;
+
 	private void Awake() {
 		if (this.textChanger != null) {
 			this.textChanger.SetProgressChangeFinished(RequirementsChanged);
@@ -50,8 +56,16 @@
 	}
 
 	/// <summary>
+	/// The object can go away before the requirement reaches 0, for example together with its
+	/// product. The chest manager must not keep calling it then.
+	/// </summary>
+	private void OnDestroy() {
+		Unhook();
+	}
+
+	/// <summary>
 	/// Hooks, colors the text once and runs the zero check, so a requirement already at 0 is
-	/// removed at once.
+	/// removed at once. Calling this again replaces the earlier hook instead of adding a second one.
 	/// </summary>
 	public void InitCheck() {
 		Hook();
@@ -61,6 +75,8 @@
 
 	private void RequirementsChanged(int value) {
 		if (value == 0) {
+			// Not left to OnDestroy: the object outlives its text by the delay below and must not
+			// react to chest changes during that time.
 			Unhook();
 			
 			// The 3 s delay leaves time for the gems to fly before the object goes.
@@ -123,27 +139,45 @@
 		TextMaterial.color = newColor;
 	}
 
+	/// <summary>
+	/// Attaches the handler to the current chest manager. An earlier hook is undone first, so the
+	/// handler is never attached twice. The chest manager is remembered for detaching, because
+	/// Managers may hold another one, or none, by the time this object is destroyed.
+	/// </summary>
 	private void Hook() {
-		if (Managers.Gui.showYellowRequirements) {
-			Managers.Objects.ChestManager.GemCountChanged += GemCountChangedYellow;
-		} else {
-			Managers.Objects.ChestManager.GemCountChanged += GemCountChangedNoYellow;
-		}
+		Unhook();
+
+		var chestManager = Managers.Objects.ChestManager;
+		chestManager.GemCountChanged += GemCountChanged;
+		detachHandler = () => {
+			chestManager.GemCountChanged -= GemCountChanged;
+		};
 	}
 
 	/// <summary>
-	/// Removes the handler that matches the flag's current value, so the flag must not change
-	/// between Hook and Unhook.
+	/// Does nothing while not hooked, so it can be called both at zero and in OnDestroy.
 	/// </summary>
 	private void Unhook() {
-		if (Managers.Gui.showYellowRequirements) {
-			Managers.Objects.ChestManager.GemCountChanged -= GemCountChangedYellow;
-		} else {
-			Managers.Objects.ChestManager.GemCountChanged -= GemCountChangedNoYellow;
+		if (detachHandler == null) {
+			return;
 		}
+
+		detachHandler();
+		detachHandler = null;
 	}
-	
+
+	/// <summary>
+	/// The one handler for chest changes. It reads the yellow flag on every call, so the flag may
+	/// change while hooked and then applies from the next chest change on.
+	/// </summary>
 	private void GemCountChanged() {
+		// Unity does not call OnDestroy on an object that was never active, so a destroyed
+		// requirement can still get here once.
+		if (this == null) {
+			Unhook();
+			return;
+		}
+
 		if (Managers.Gui.showYellowRequirements) {
 			GemCountChangedYellow();
 		} else {
